In the guild military list, tapping the withdraw button on your own row in an ally battle recalls the troops at once. There is no question first, although returning supporting troops from the same list does ask. A stray tap therefore pulls a general out of a gathering army. The list also keeps showing the withdrawn row afterwards, with its button still live. Ally withdrawals should ask the same question as support returns, do nothing unless the player accepts, and bring the list up to date once the recall is sent. Support returns must behave as they do now.

The dialog has two handlers behind the return button. SupportReturn takes the row from the button, looks up the general, builds a question from interface text 1570 with the general's name in it, and hands the row to OnOkRecall through MsgBox_Dlg. Click_BT_Return, the ally battle one, checks that the row belongs to the local character and then goes straight to filling a GS_WORLDMAP_RECALL_REQ and sending it. One tap is the whole interaction.

That difference is the first half of the problem. Pulling out of an ally battle is at least as costly as returning a supporter, because the general leaves an army that other players are counting on. The second half is what follows the send: Click_BT_Return simply ends. Nothing in it touches the list or asks for a new one, so the withdrawn row stays on screen with a working button, and a second tap sends a second recall for the same war.

Take a row of mine with war_id 501, shown in the dialog for ally battle 77. Under the present lines a tap sends the recall for 501 immediately and the row stays put; another tap sends 501 again. Under the new lines the tap only opens the box with the general's name. Cancelling sends nothing from this handler. Accepting sends one recall for 501, with the same war id, war type and state as today, and then requests the members of battle 77.

For the question I want the wording SupportReturn already uses, since both actions bring a named general home and the text is already in the tables. Copying the lookup and the text replacement into a second handler would let the two drift apart. So the title and description move into a small helper, GetRecallMessage, which both handlers call. It returns false when the general kind is unknown, which keeps the early exit SupportReturn has today: no box and no packet.

I considered a helper that also opens the box and takes the accept callback as a parameter. That would need the delegate type MsgBox_Dlg.SetMsg expects, and nothing here spells it out; the handlers only ever pass a method by name. Returning the two strings avoids guessing at that type, and each handler still says plainly which method runs on acceptance.

Another tempting shortcut is to point the ally button at SupportReturn and drop the separate path. I don't want that. The ally recall deliberately copies only war_id, war_type and state into the packet, and the existing comment contrasts this with OnOkRecall, which sends the whole row. The server may well depend on that difference, so the packet stays as it is and only moves behind the confirmation, into OnOkAllyRecall. The row travels through the box as the callback's object and is cast back there, with a null check like the one in the click handler.

For the refresh I call req_GS_ALLYBATTLE_GATHER_MEMBER with the stored m_allybattle_id. Callers open the ally view by setting the AllyBattle type and then calling this same method, so a refresh goes down the route that fills the list in the first place. The reply handling clears the list and adds the rows again, so a reply that reflects the recall shows the dialog without the withdrawn general. Removing the row locally would be quicker to look at, but it would have to guess that the server accepted the recall, and the unit total would need correcting separately.

Putting a box in the middle opens a gap between the tap and the recall. During it the dialog could be switched to another mode, and ally members would then be requested into a list that is meant to show something else. The refresh therefore runs only while m_Type is still AllyBattle. The recall itself does not depend on that check, because the player accepted it for a particular row. The war may also have moved on while the box was open; the state sent is the one the row held, just as it is today, and the server probably has the last word on it.

One point still has to be checked in the running client: the member request probably raises the loading indicator, as it does when the view first opens, so it should be confirmed that the reply clears it on a refresh too, including when the player closes the dialog right after accepting. I also rely on the server handling the recall before the member request that follows it. The recall goes out first for that reason.

A test should pin down that tapping my own ally row sends no recall until the box is accepted, that accepting sends exactly one recall with the row's three fields followed by one member request for the stored battle, and that no member request goes out if the mode has changed in the meantime. For support returns it should confirm the same title, the same question with the general's name, and the row still arriving at OnOkRecall. An unknown general kind should open no box in either handler.

@@ -2,8 +2,9 @@
  * Guild military support list dialog. SetType and the target setters choose a mode, and a request
  * method sends that mode's packet. InitSupportNlb, AddSupportNlb and SetSupportNlb then fill a
  * scroll view whose OnChange handler SetNlbItem draws each row. A null row appended last becomes
- * an add button whose action depends on the mode, while return buttons on the rows send recall
- * requests. Because SetNlbItem reads m_Type, SetType must run before rows arrive. Update keeps a
+ * an add button whose action depends on the mode, while return buttons on the rows ask for
+ * confirmation, send a recall request and then request the list again. Because SetNlbItem reads
+ * m_Type, SetType must run before rows arrive. Update keeps a
  * countdown label current in the ally and individual battle modes.
  */
 using System;
@@ -705,19 +706,34 @@
             return;
         }
 
+        string title;
+        string desc;
+        if (false == GetRecallMessage(battleinfo, out title, out desc))
+        {
+            return;
+        }
+
+        MsgBox_Dlg.SetMsg(title, desc, OnOkRecall, battleinfo);
+    }
+
+    // 반환/철수 확인창 문구
+    // Shared by the support and ally battle return buttons. Returns false when the row's general
+    // kind is unknown, in which case no confirmation box should be opened.
+    bool GetRecallMessage(BATTLE_INFO battleinfo, out string _title, out string _desc)
+    {
+        _title = NrTSingleton<TableText>.Instance.GetTextByMessageBox("16");		// 알림
+        _desc = NrTSingleton<TableText>.Instance.GetTextByInterface("1570");		// [GName]를 반환하시겠습니까?
+
         CHARKIND_INFO charKind = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(battleinfo.general_kind);
         if (null == charKind)
         {
-            return;
-        }
-
-        string _title = NrTSingleton<TableText>.Instance.GetTextByMessageBox("16");		// 알림
-        string _desc = NrTSingleton<TableText>.Instance.GetTextByInterface("1570");		// [GName]를 반환하시겠습니까?
+            return false;
+        }
         
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref _desc, _desc,
             "GName", charKind.GetName());
 
-        MsgBox_Dlg.SetMsg(_title, _desc, OnOkRecall, battleinfo);
+        return true;
     }
 
     public void OnOkRecall(object obj)
@@ -769,6 +785,26 @@
         // The own-row check is repeated here even though SetNlbItem only binds this handler to the
         // local character's rows.
         if (battlInfo.char_id != NrTSingleton<NrCharacterManager>.Instance.GetCharID())
+        {
+            return;
+        }
+
+        // Nothing is sent until the player accepts the same question that SupportReturn asks.
+        string title;
+        string desc;
+        if (false == GetRecallMessage(battlInfo, out title, out desc))
+        {
+            return;
+        }
+
+        MsgBox_Dlg.SetMsg(title, desc, OnOkAllyRecall, battlInfo);
+    }
+
+    //	동맹전 철회 확인
+    void OnOkAllyRecall(object obj)
+    {
+        BATTLE_INFO battlInfo = obj as BATTLE_INFO;
+        if (battlInfo == null)
         {
             return;
         }
@@ -780,6 +816,13 @@
         packet.battle_info.war_type = battlInfo.war_type;
         packet.battle_info.state = battlInfo.state;
         PROTOCOL.SendPacket.GetInstance().SendObject(ID.ePACKET_ID.GS_WORLDMAP_RECALL_REQ, packet);
+
+        // The member list is requested again so the withdrawn row does not linger. The mode is
+        // checked because the dialog may have been switched while the confirmation box was open.
+        if (m_Type == eType.AllyBattle)
+        {
+            req_GS_ALLYBATTLE_GATHER_MEMBER(m_allybattle_id);
+        }
 
     }
 
